When two items are handed to the pickup panel at nearly the same moment, for example an event gift and a world pickup, the second overwrites the first. The player never sees the first item, and one press of accept can dismiss both. Every item should get its own turn on the panel, in the order it arrived, with its own accept press and the usual delay before accept counts. The game should stay paused and the music lowered until the last one is accepted. The panel should vanish briefly between items so the change is noticeable. A single pickup must behave as today.

ShowPopUp is written as if only one copy of it ever runs. It assigns the sprite, calls SetUp, activates parentNode and sets timer to 0, then loops until accept is pressed. Nothing at the top asks whether another popup is already on screen, so a second call simply goes through the same steps on the same panel.

That second call is plausible. An event that gives an item and an item lying in the world both start this coroutine through the shared instance, each from its own object. Two pickups touched together, or an event firing as the player collects something, would put two copies in flight at once. The game is paused by time scale, but the code up to the first yield runs immediately, so a second start in the same frame gets through before the pause can matter.

The most visible result is a lost item. Suppose a key arrives first and a map second, in the same frame. Under the present lines the key's sprite and texts are written, then the map's are written over them before anything is drawn. The player reads about the map only, and the description of the key is gone for good.

The accept delay suffers too, because timer is a field and both loops add 0.01 to it. With one popup it takes about 20 frames to pass 0.2. With two it takes about 10, so the guard against an accidental press is halved. Both loops then read the same button press, and normally both close on it.

Normally, but not always. The count can pass 0.2 between the two loops within a single frame. If the press lands in that frame, the first loop rejects it and the second accepts it. The second hides the panel while the first keeps looping and holds the time scale at 0, so the game stays frozen behind a panel that is not there until accept is pressed again. It is a narrow window, but an unpleasant one.

The music has the same weakness. Each call stores its fade-down in musicFadeCoroutine, so the second overwrites the handle of the first. After that, nothing can stop the first fade through that field. Giving each overlapping call its own pause and fade is therefore wrong in itself, quite apart from the text being overwritten.

I want one popup session that can show several items. Each call puts its sprite and three ids in a queue. If no session is open, the call becomes the session: it records the player state, shows the first queued item, lowers the music and freezes the player once. If a session is already open, the call only waits. The field popUpOpen tells the two cases apart.

The obvious alternative is to make the second call wait until the panel closes and then run the existing code unchanged. That is smaller, but it lets the game run for a moment between items, sends the music up and down again, and records the player state afresh each time. It also leaves several waiting calls to race for the panel when it frees up. A queue gives arrival order for nothing and keeps pause and music to a single pair of transitions.

Going straight from one item to the next has a trap of its own. If the player picks up two identical items, the second panel looks exactly like the first, and accept seems to have done nothing. So after an accept with something still waiting, I hide parentNode, reset timer and let it count past 0.1, about 10 frames, before showing the next item. Accept is not read during that gap, and the pause check at the top of the loop still runs every frame.

With the key and the map again, the new lines show the key at once while the map sits in the queue. The first accept after the delay finds one item waiting, so the panel disappears and the counter restarts. About 10 frames later the map appears with timer back at 0, so it needs another 20 or so frames before accept counts. That second accept finds the queue empty and falls through to the closing code. With the music setting at 0.8, the fade-down to 0.24 is started only once.

A lone item takes the same route as before. Its request is queued and taken out again in the same call, before any yield, so the panel still opens in the frame the coroutine starts. The delay threshold is still 0.2, and with nothing waiting the accept goes directly to the dash check and the restore that follows it. The dash check keeps its meaning across a chain, since the state is recorded once, before the first item freezes the player.

I set popUpOpen only after the panel is filled, the fade has started and the player is frozen. None of that yields, so no second call can normally slip in between, and if filling the first panel throws, the flag is not left standing to block later pickups. ResetMe clears it as the panel is hidden. A call that only waited ends once it sees the flag cleared, so every overlapping call finishes when the panel has closed for good, not when its own item is accepted. The pickup and the event start the coroutine without waiting on its result, so this should not disturb them.

One limit remains: the loop still runs on the object that opened the session. If that object is destroyed or deactivated halfway, its loop stops, just as a popup's own loop would today, and items still waiting would not appear. Moving the loop onto the panel object would avoid that, but it would tie the popup to that object being active when the call comes in, which I would have to check first. I prefer to keep the ownership as it is. The pause menu fills its own copy through SetUpWithAlreadyTranslatedString, which never touches the queue.

A test should start two popups in one frame and check that the first item's name is on the panel, that one accept after the delay hides the panel with the time scale still 0, and that the second name then appears. It should also check that a press during the gap, or just after the second item appears, is ignored, and that a further accept closes the panel and lets time run. A single-item case belongs beside it, to pin that one press is still enough. The comments that speak of the popup closing or of who assigns the sprite need to match the new flow.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal item-pickup panel that pauses the game until the accept button is pressed.
  * ShowPopUp, run as a coroutine, fills the panel through SetUp, lowers the music, freezes the
- * player's animator and state, and holds Time.timeScale at 0. On accept it restores all of these
- * and hides the panel through ResetMe. SetUpWithAlreadyTranslatedString fills the same fields with
+ * player's animator and state, and holds Time.timeScale at 0. An item that arrives while the panel
+ * is open is queued and shown after the current one is accepted, with the game still paused.
+ * Accepting the last item restores all of these and hides the panel through ResetMe.
+ * SetUpWithAlreadyTranslatedString fills the same fields with
  * text that needs no lookup.
  */
 using System.Collections;
@@ -28,6 +30,9 @@
     public bool inventoryWindow;
 
 
+    // How far the timer counts while the panel is hidden between two items, about 10 frames.
+    const float gapBetweenPickups = 0.1f;
+
     float timer;
 
     Player rewiredPlayer;
@@ -37,6 +42,20 @@
     TextAsset myTextFile;
     string[] lines, fullId, strings;
     Coroutine musicFadeCoroutine;
+
+    // One item handed to ShowPopUp, kept until the panel is free to show it.
+    class PendingPickup
+    {
+        public Sprite sprite;
+        public string nameId;
+        public string descriptionId;
+        public string secondDescriptionId;
+    }
+
+    readonly Queue<PendingPickup> pendingPickups = new Queue<PendingPickup>();
+    // True from the first item until the last waiting one has been accepted.
+    bool popUpOpen;
+
     void Awake()
     {
         // Copies flagged as inventoryWindow do not take the singleton, so only a non-inventory
@@ -60,25 +79,44 @@
 
     public IEnumerator ShowPopUp(Sprite mySprite, string itemName, string itemDescription, string itemSecondDescription)
 	{
-        // Remembered so that a dash in progress can be cancelled when the popup closes.
+        pendingPickups.Enqueue(new PendingPickup
+        {
+            sprite = mySprite,
+            nameId = itemName,
+            descriptionId = itemDescription,
+            secondDescriptionId = itemSecondDescription
+        });
+
+        // The coroutine that opened the panel also shows the items queued behind it. Pausing and
+        // fading a second time here would fight with it, so this one only waits for the end.
+        if (popUpOpen)
+        {
+            while (popUpOpen)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        // Remembered so that a dash in progress can be cancelled when the last item is accepted.
         pl_States.ZoeStates stateBeforePopup = pl_States.instance.state;
-        itemImage.sprite = mySprite;
-        SetUp(itemName, itemDescription, itemSecondDescription);
-
-        parentNode.SetActive(true);
-        timer = 0f;
+        ShowNextPickup();
 
         //Fading music
         float baseMusicValue = SettingsManager.instance.musicVolume;
         Debug.Log("BaseMusicValue is: " + baseMusicValue);
         // The music drops to 30% of the setting, so 0.8 becomes 0.24, and fades back up to the
-        // saved base value on close.
+        // saved base value once no item is left to show.
         float valueToFadeTo = baseMusicValue * 0.3f;
         
         musicFadeCoroutine = StartCoroutine(MusicManager.instance.FadeDownSong(valueToFadeTo));
 
         pl_Movement.instance.GetComponent<Animator>().speed = 0;
         pl_States.instance.ChangeState(pl_States.ZoeStates.eventState);
+
+        // Set only now, so that a failure while opening does not block later pickups.
+        popUpOpen = true;
+        bool betweenPickups = false;
         while (true)
         {
             if(Time.timeScale != 0)
@@ -87,13 +125,37 @@
             }
 
             // Counted per frame rather than in time, because scaled time is frozen. Accept is
-            // ignored until the timer passes 0.2, about 20 frames after the popup opens.
+            // ignored until the timer passes 0.2, about 20 frames after an item appears.
             timer += 0.01f;
+
+            if (betweenPickups)
+            {
+                // The panel is hidden and accept is not read until the next item is shown.
+                if (timer > gapBetweenPickups)
+                {
+                    ShowNextPickup();
+                    betweenPickups = false;
+                }
+
+                yield return null;
+                continue;
+            }
 
             bool aBtnDwn = rewiredPlayer.GetButtonDown(aButtonInt);
 
             if (aBtnDwn && timer > 0.2f)
             {
+                if (pendingPickups.Count > 0)
+                {
+                    // Hidden for a moment, so that two identical items still read as two.
+                    parentNode.SetActive(false);
+                    timer = 0f;
+                    betweenPickups = true;
+
+                    yield return null;
+                    continue;
+                }
+
                 if(stateBeforePopup == pl_States.ZoeStates.dash)
 				{
                     pl_Movement.instance.CancelDashWithoutStateChange();
@@ -116,8 +178,21 @@
         }
     }
 
+    // Takes the oldest waiting item, puts it on the panel and restarts the accept delay.
+    void ShowNextPickup()
+    {
+        PendingPickup pickup = pendingPickups.Dequeue();
+
+        itemImage.sprite = pickup.sprite;
+        SetUp(pickup.nameId, pickup.descriptionId, pickup.secondDescriptionId);
+
+        parentNode.SetActive(true);
+        timer = 0f;
+    }
+
     void ResetMe()
     {
+        popUpOpen = false;
         pl_States.instance.ChangeState(pl_States.ZoeStates.navigating);
         parentNode.SetActive(false);
     }
@@ -134,7 +209,7 @@
 
         if(itemImage.sprite != null)
         {
-            // Sizes the Image to the sprite's pixel rect. ShowPopUp assigns the sprite before
+            // Sizes the Image to the sprite's pixel rect. ShowNextPickup assigns the sprite before
             // calling SetUp, so the new sprite's size is the one used.
             itemImage.rectTransform.sizeDelta = new Vector2(itemImage.sprite.rect.width, itemImage.sprite.rect.height);
         }
